ContinueNeedsTheSaveAndItsFlag claims Continue needs both the save and its flag, but it only checks the case where the save is missing. A Continue that trusted the save file alone and ignored the Game flag would still pass. The test should also show that Continue stays on the menu when a save exists but New Game has reset the flag, and should confirm that the first check really starts without a save.

The test first presses Continue on a fresh data folder and expects level 0. It then starts a game, takes the axe, walks into K1, and goes through ToMenuAndContinue, which ends on level 2 in room K1 with the axe held. That covers two cases: no save, and a save plus the "Continue" flag. The name promises that the flag matters too, but no step presses Continue while a save exists and the flag does not say "Continue". So a Continue that only checked whether SaveItem.xml exists would pass. That gap is the weakness I want to close.

The flag-off case is easiest to reach through the game itself. Menu/NewGame is already shown elsewhere in this class to set Game to "NewGame" and clear RoomNow. EngineHost.LoadLevel is used in the movie test to jump straight to a level, so I can load level 0, press New Game, load level 0 again, and press Continue. No typed command goes through BackMenu on that path, so nothing should rewrite the flag back to "Continue". Setting the PlayerPrefs value by hand would also work, but driving it through the menu checks what a player actually does.

For the result to mean anything, the save has to still be on disk when Continue is pressed. Otherwise the refusal could come from the missing file again. ToMenuAndContinue probably passes through BackMenu, which the last test in this class shows writes SaveItem.xml under Application.persistentDataPath. Whether New Game leaves that file in place still has to be checked, so I assert File.Exists on it just before the final Continue. I also check that the Game flag reads "NewGame" at that point, so each precondition is pinned where it applies.

The first half gets the matching precondition. The comment says a fresh data folder has no save, but nothing checks it. I build the save path once at the top of the test and assert the file is absent before the first Continue. The same variable is then reused at the end. All of this uses only File, Path, Application and PlayerPrefs, which are already used in this class.

For example, today Continue after New Game could load level 2 and restore K1 from the old save, and the test would not notice. With the new lines, that press must leave Level at 0 and RoomNow at "", the value New Game wrote. The existing checks for room K1, its background sprite and the held axe stay unchanged before the new steps, so the test only gains assertions and loosens none.

@@ -45,6 +45,8 @@
 	{
 		// With a fresh data folder there is no save yet, so Continue must leave the menu at level
 		// 0.
+		var save = Path.Combine(Application.persistentDataPath, "SaveItem.xml");
+		Assert.False(File.Exists(save));
 		Play("Menu/Continue");
 		Assert.Equal(0, Level);
 		NewGame();
@@ -56,6 +58,18 @@
 		Assert.Equal("K1", Room.RoomNow);
 		Assert.Equal("K1", Room.BackGround.GetComponent<Image>().sprite.name);
 		Assert.Equal(new[] { "Топор" }, Held);
+
+		// The save alone is not enough. New Game resets Game to "NewGame" while the save file
+		// stays on disk, so a later Continue must keep the menu at level 0 and leave RoomNow as
+		// New Game cleared it instead of restoring K1.
+		EngineHost.LoadLevel(0);
+		Play("Menu/NewGame");
+		Assert.Equal("NewGame", PlayerPrefs.GetString("Game"));
+		Assert.True(File.Exists(save));
+		EngineHost.LoadLevel(0);
+		Play("Menu/Continue");
+		Assert.Equal(0, Level);
+		Assert.Equal("", PlayerPrefs.GetString("RoomNow"));
 	}
 
 	[Fact]
